RunTutorial repeats the same "show a stage" procedure eleven times: a loop that activates each stage_enable object, a loop that deactivates each stage_disable object, and a per-frame wait on stage_enable[0]. Every copy is written out by hand with its own array index. This makes the coroutine long and hard to read. It also invites index mistakes whenever a stage is added or reordered. Showing a stage and detecting that it has closed should each be defined once and shared by all mission 0 and mission 1 stages. What the player sees, and when, must stay exactly as it is today.

RunTutorial is one long coroutine. Mission 0 has three stages drawn from stageAction, and mission 1 has eight stages drawn from stageAction1. Each stage is shown the same way. First a for loop walks stage_enable and calls SetActiveRecursively(true) on every element. Then a second for loop walks stage_disable and calls SetActiveRecursively(false). Then a while loop yields null for as long as stage_enable[0].active is true. What sits around this core differs from stage to stage: the trigger condition, the delay, the mode switched to before (13 or none) and the mode switched to after (14, 18 or none). The core itself is identical every time.

The core is copied out literally for stageAction[0], [1] and [2], and for stageAction1[0] through [7]. That is eleven copies of roughly eleven lines each, and each copy hard-codes its index in five places: both loop headers, both loop bodies and the while condition. Moving a stage or adding one means editing all of these consistently. A slip like stageAction1[5].stage_disable inside the stageAction1[6] block would compile without complaint and quietly hide the wrong objects. This is the real weakness. The file's job is sequencing stages, and the repeated mechanics bury the sequencing.

I want two small private helpers on TutorialControl. ShowStage takes a _stageAction and runs the two loops in their current order: enable first, then disable. IsStageOpen takes a _stageAction and returns stage_enable[0].active. Every stage block then becomes a ShowStage call followed by the unchanged while loop, with IsStageOpen as its condition. The index appears once per call instead of several times per block.

I considered a larger step: a single coroutine helper that also switches to mode 13, shows the stage and waits. The code itself argues against that. Across the stages, the work done before and after the core is not uniform. The stageAction1[4] stage runs straight after stageAction1[3] with no ChangeMode(13) in between, and the mode switched to afterwards is 14 for some stages and 18 for others. The first mission 0 stage also puts a one-second wait between showing and polling, which no other stage does. A helper that owned the mode change would need flags for all of these cases and would hide exactly the differences that matter. Keeping the mode changes and delays inline in RunTutorial leaves each stage's distinct choreography visible, and only the shared mechanics move out.

I also chose not to make the wait loop a nested coroutine started through StartCoroutine_Auto and yielded on. That would make the wait belong to a second coroutine: stopping RunTutorial would leave the inner wait running, and the frame on which the outer coroutine resumes could shift. The per-frame while loop is three lines, and leaving it in RunTutorial keeps the frame-by-frame behaviour exactly as it is. IsStageOpen only names the condition, so the "first enable object is the stage's end marker" rule lives in one place. The summary comment on stageAction already describes that rule.

ShowStage contains no yields. It runs to completion inside the same frame at the same point where the inline loops run now. The order of SetActiveRecursively calls is the same: all enables in array order, then all disables in array order. If the same object appears in both arrays, it still ends up inactive, because the disable runs last. So every stage produces the same object states on the same frame as before.

Take stageAction1[4] with two stage_enable objects, A and B, and one stage_disable object, C. Today the block calls A.SetActiveRecursively(true), B.SetActiveRecursively(true), C.SetActiveRecursively(false), then yields each frame while A.active is true. With the helper, ShowStage(stageAction1[4]) makes those same three calls in that order, and while (IsStageOpen(stageAction1[4])) yields each frame while A.active is true. The mode is still not touched before this stage, and ChangeMode(14) still follows when it closes.

A second example is mission 0's first stage with one enable object, P, and no disable objects. Today the sequence is ChangeMode(13), P activated, the disable loop running zero times, WaitForSeconds(1f), then polling P.active. With the helper it is ChangeMode(13), ShowStage activating P with an empty disable loop, the same WaitForSeconds(1f), and polling through IsStageOpen. The comment about the extra second stays where it is. The comment above the poll now speaks of the stage closing rather than naming stage_enable[0], because the index no longer appears on that line and the rule is documented on IsStageOpen.

Edge cases stay as they are. A stage whose stage_enable array is empty still fails on element 0 when it is polled, now inside IsStageOpen instead of inline. That is existing behaviour, which the stageAction documentation already requires callers to avoid, and it is not this task's concern. A null stage or a null element fails at the same call it fails at today. The flags in GameScript.tutorial are still set at the same points relative to the stage being shown, so a restarted RunTutorial skips the same stages as before.

Nothing outside the class changes. ShowStage and IsStageOpen are private, and none of the public surface is renamed or retyped: stageAction, stageAction1, stageAction2, otherTutorials, stage_no, Start, OtherTutorials and RunTutorial all stay. The scene builder that assigns stageAction and stageAction1 from Stages(...) and otherTutorials from an array keeps working, and GameScript still finds the object by name. Serialization is unaffected, because no serialized field changes.

OtherTutorials does not use stageAction arrays, so it stays as it is. stageAction2 is still unused by RunTutorial, and I leave it alone because removing it would change the serialized layout.

The header comment at the top of the file still holds: each stage switches to mode 13 (except the chained stageAction1[4]), activates its stage_enable objects, deactivates its stage_disable objects and polls the first enable object. I keep the inline comments that describe triggers and flags, since they still sit next to the code they describe.

A test should pin down that for every stage the sequence of SetActiveRecursively calls is unchanged in order and argument. It should check that the ChangeMode calls before and after each stage are the same values in the same order. It should also check that the coroutine advances to the next trigger only on the frame after stage_enable[0] goes inactive. One case should chain stageAction1[3] and [4] to confirm that no mode change happens between them.

Overall, RunTutorial shrinks by roughly eighty lines, each stage reads as trigger, delay, mode, show, wait and mode, and the mechanics of showing and closing a stage are written once.

@@ -66,6 +66,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Activates every stage_enable object of the stage and then deactivates every stage_disable
+	/// object, in that order. Does not change the game mode and does not wait.
+	/// </summary>
+	private void ShowStage(_stageAction stage)
+	{
+		for (int i = 0; i < stage.stage_enable.Length; i++)
+		{
+			stage.stage_enable[i].SetActiveRecursively(true);
+		}
+		for (int i = 0; i < stage.stage_disable.Length; i++)
+		{
+			stage.stage_disable[i].SetActiveRecursively(false);
+		}
+	}
+
+	/// <summary>
+	/// A stage stays open while its first stage_enable object is active. RunTutorial polls this
+	/// once per frame to detect the end of each stage.
+	/// </summary>
+	private bool IsStageOpen(_stageAction stage)
+	{
+		return stage.stage_enable[0].active;
+	}
+
 	public virtual IEnumerator RunTutorial()
 	{
 		Debug.Log("Run Tutorial");
@@ -75,18 +100,11 @@
 			print("Tutorial 1");
 			yield return new WaitForSeconds(1f);
 			gamescript.StartCoroutine_Auto(gamescript.ChangeMode(13));
-			for (int i = 0; i < stageAction[0].stage_enable.Length; i++)
-			{
-				stageAction[0].stage_enable[i].SetActiveRecursively(true);
-			}
-			for (int i = 0; i < stageAction[0].stage_disable.Length; i++)
-			{
-				stageAction[0].stage_disable[i].SetActiveRecursively(false);
-			}
+			ShowStage(stageAction[0]);
 			// Only this first stage waits an extra second before it starts polling.
 			yield return new WaitForSeconds(1f);
-			// Polls once per frame until stage_enable[0] is inactive, which ends the stage.
-			while (stageAction[0].stage_enable[0].active)
+			// Polls once per frame until the stage closes.
+			while (IsStageOpen(stageAction[0]))
 			{
 				yield return null;
 			}
@@ -99,15 +117,8 @@
 			print("Tutorial 2");
 			yield return new WaitForSeconds(1f);
 			gamescript.StartCoroutine_Auto(gamescript.ChangeMode(13));
-			for (int i = 0; i < stageAction[1].stage_enable.Length; i++)
-			{
-				stageAction[1].stage_enable[i].SetActiveRecursively(true);
-			}
-			for (int i = 0; i < stageAction[1].stage_disable.Length; i++)
-			{
-				stageAction[1].stage_disable[i].SetActiveRecursively(false);
-			}
-			while (stageAction[1].stage_enable[0].active)
+			ShowStage(stageAction[1]);
+			while (IsStageOpen(stageAction[1]))
 			{
 				yield return null;
 			}
@@ -120,15 +131,8 @@
 			print("Tutorial 3");
 			yield return new WaitForSeconds(4f);
 			gamescript.StartCoroutine_Auto(gamescript.ChangeMode(13));
-			for (int i = 0; i < stageAction[2].stage_enable.Length; i++)
-			{
-				stageAction[2].stage_enable[i].SetActiveRecursively(true);
-			}
-			for (int i = 0; i < stageAction[2].stage_disable.Length; i++)
-			{
-				stageAction[2].stage_disable[i].SetActiveRecursively(false);
-			}
-			while (stageAction[2].stage_enable[0].active)
+			ShowStage(stageAction[2]);
+			while (IsStageOpen(stageAction[2]))
 			{
 				yield return null;
 			}
@@ -151,15 +155,8 @@
 				GameScript.Get().tutorial[0] = true;
 				yield return new WaitForSeconds(1f);
 				gamescript.StartCoroutine_Auto(gamescript.ChangeMode(13));
-				for (int i = 0; i < stageAction1[0].stage_enable.Length; i++)
-				{
-					stageAction1[0].stage_enable[i].SetActiveRecursively(true);
-				}
-				for (int i = 0; i < stageAction1[0].stage_disable.Length; i++)
-				{
-					stageAction1[0].stage_disable[i].SetActiveRecursively(false);
-				}
-				while (stageAction1[0].stage_enable[0].active)
+				ShowStage(stageAction1[0]);
+				while (IsStageOpen(stageAction1[0]))
 				{
 					yield return null;
 				}
@@ -174,15 +171,8 @@
 				}
 				GameScript.Get().tutorial[1] = true;
 				gamescript.StartCoroutine_Auto(gamescript.ChangeMode(13));
-				for (int i = 0; i < stageAction1[1].stage_enable.Length; i++)
-				{
-					stageAction1[1].stage_enable[i].SetActiveRecursively(true);
-				}
-				for (int i = 0; i < stageAction1[1].stage_disable.Length; i++)
-				{
-					stageAction1[1].stage_disable[i].SetActiveRecursively(false);
-				}
-				while (stageAction1[1].stage_enable[0].active)
+				ShowStage(stageAction1[1]);
+				while (IsStageOpen(stageAction1[1]))
 				{
 					yield return null;
 				}
@@ -199,15 +189,8 @@
 				GameScript.Get().tutorial[2] = true;
 				yield return new WaitForSeconds(0.5f);
 				gamescript.StartCoroutine_Auto(gamescript.ChangeMode(13));
-				for (int i = 0; i < stageAction1[2].stage_enable.Length; i++)
-				{
-					stageAction1[2].stage_enable[i].SetActiveRecursively(true);
-				}
-				for (int i = 0; i < stageAction1[2].stage_disable.Length; i++)
-				{
-					stageAction1[2].stage_disable[i].SetActiveRecursively(false);
-				}
-				while (stageAction1[2].stage_enable[0].active)
+				ShowStage(stageAction1[2]);
+				while (IsStageOpen(stageAction1[2]))
 				{
 					yield return null;
 				}
@@ -222,29 +205,15 @@
 				GameScript.Get().tutorial[3] = true;
 				yield return new WaitForSeconds(0.5f);
 				gamescript.StartCoroutine_Auto(gamescript.ChangeMode(13));
-				for (int i = 0; i < stageAction1[3].stage_enable.Length; i++)
-				{
-					stageAction1[3].stage_enable[i].SetActiveRecursively(true);
-				}
-				for (int i = 0; i < stageAction1[3].stage_disable.Length; i++)
-				{
-					stageAction1[3].stage_disable[i].SetActiveRecursively(false);
-				}
-				while (stageAction1[3].stage_enable[0].active)
+				ShowStage(stageAction1[3]);
+				while (IsStageOpen(stageAction1[3]))
 				{
 					yield return null;
 				}
 				// The second stage of this block follows at once, with no delay or mode change in
 				// between.
-				for (int i = 0; i < stageAction1[4].stage_enable.Length; i++)
-				{
-					stageAction1[4].stage_enable[i].SetActiveRecursively(true);
-				}
-				for (int i = 0; i < stageAction1[4].stage_disable.Length; i++)
-				{
-					stageAction1[4].stage_disable[i].SetActiveRecursively(false);
-				}
-				while (stageAction1[4].stage_enable[0].active)
+				ShowStage(stageAction1[4]);
+				while (IsStageOpen(stageAction1[4]))
 				{
 					yield return null;
 				}
@@ -261,15 +230,8 @@
 				GameScript.Get().tutorial[4] = true;
 				yield return new WaitForSeconds(0.5f);
 				gamescript.StartCoroutine_Auto(gamescript.ChangeMode(13));
-				for (int i = 0; i < stageAction1[5].stage_enable.Length; i++)
-				{
-					stageAction1[5].stage_enable[i].SetActiveRecursively(true);
-				}
-				for (int i = 0; i < stageAction1[5].stage_disable.Length; i++)
-				{
-					stageAction1[5].stage_disable[i].SetActiveRecursively(false);
-				}
-				while (stageAction1[5].stage_enable[0].active)
+				ShowStage(stageAction1[5]);
+				while (IsStageOpen(stageAction1[5]))
 				{
 					yield return null;
 				}
@@ -284,15 +246,8 @@
 				GameScript.Get().tutorial[5] = true;
 				yield return new WaitForSeconds(0.5f);
 				gamescript.StartCoroutine_Auto(gamescript.ChangeMode(13));
-				for (int i = 0; i < stageAction1[6].stage_enable.Length; i++)
-				{
-					stageAction1[6].stage_enable[i].SetActiveRecursively(true);
-				}
-				for (int i = 0; i < stageAction1[6].stage_disable.Length; i++)
-				{
-					stageAction1[6].stage_disable[i].SetActiveRecursively(false);
-				}
-				while (stageAction1[6].stage_enable[0].active)
+				ShowStage(stageAction1[6]);
+				while (IsStageOpen(stageAction1[6]))
 				{
 					yield return null;
 				}
@@ -309,15 +264,8 @@
 				GameScript.Get().tutorial[6] = true;
 				yield return new WaitForSeconds(0.5f);
 				gamescript.StartCoroutine_Auto(gamescript.ChangeMode(13));
-				for (int i = 0; i < stageAction1[7].stage_enable.Length; i++)
-				{
-					stageAction1[7].stage_enable[i].SetActiveRecursively(true);
-				}
-				for (int i = 0; i < stageAction1[7].stage_disable.Length; i++)
-				{
-					stageAction1[7].stage_disable[i].SetActiveRecursively(false);
-				}
-				while (stageAction1[7].stage_enable[0].active)
+				ShowStage(stageAction1[7]);
+				while (IsStageOpen(stageAction1[7]))
 				{
 					yield return null;
 				}
